The binary message stream drops a connection after a fixed two missed heartbeats. Hosts can change the heartbeat interval but not that tolerance. They also hear nothing of a miss that stays below the limit; it only goes to the debug log.

Let a host choose, per stream, how many consecutive misses are tolerated, with two as the default and values below one rejected. Also let it be notified of each miss that does not yet end the connection, including how close the loss is, and read the current miss count at any time. Slow links could then be tolerated, and users warned before a disconnect.

The heartbeat has two dials in principle: how often the stream checks, and how many silent checks it accepts before it gives up. Only the first is adjustable. The interval is an instance field that starts at 1500 and has a setter that passes the new value to the running timer. The second is a private constant, MaxSkippedHeartbeats, fixed at 2 for every stream in the process.

The timer handler shows the effect. On a miss it increments _skippedHeartbeatCount and compares it with the constant. While the count is smaller it writes a debug line, restarts the timer, sends another pulse and returns. Otherwise it falls through to the LostHeartbeat part, where the cancel flag starts false, so a host that does nothing loses the connection.

Two things are awkward here. A host on a slow or busy link can only gain tolerance by lengthening the interval, which also makes every check less frequent. And the first miss, the moment when a warning would be useful, is visible only in the debug log. A host first hears about trouble when the stream is about to be dropped.

LostHeartbeat can be canceled, and that is a workaround of sorts: a host could count cancellations itself and let the stream go after several. That puts the policy into every subscriber, though, and the field comment says a canceled loss sets the miss count back to 0, so the stream's own count would no longer describe the whole silence. A limit on the stream is simpler and keeps the decision where the counting already happens.

I therefore turn the constant into a default, DefaultMaxSkippedHeartbeats, still 2, and give each stream its own field initialized from it. The public property takes the name MaxSkippedHeartbeats. The old constant is private, so nothing outside the class can depend on it. A per-instance setting fits better than a static one, because the interval is already per instance and one process may well hold links of different quality.

The setter rejects anything below 1 with ArgumentOutOfRangeException. The handler increments before it compares, so a limit of 0 or a negative number would behave exactly like 1: the first miss has a count of 1, which is not smaller. Accepting 0 would invite someone to read it as "never give up", which is the opposite of what it would do. A loud failure is kinder than that misunderstanding.

For the notification I add a SkippedHeartbeat event, named to sit beside LostHeartbeat and RegainedHeartbeat. It carries its own argument type with the count so far, the limit used for that check, and the number of further misses that remain. The plain CancelEventArgs used by LostHeartbeat would be misleading, since there is nothing to cancel at this stage. The event covers only misses below the limit; the miss that reaches it belongs to LostHeartbeat, so a host never gets two notices for the same check.

Take the default limit of 2. Under the present lines, the first miss makes the count 1, 1 is less than 2, and the stream logs and pulses again; the second makes it 2 and goes on to LostHeartbeat. Under the new lines the same two steps happen at the same checks, and the only addition is that the first raises SkippedHeartbeat with a count of 1, a limit of 2 and 1 remaining. Without a subscriber, nothing differs.

Now take a host that sets the limit to 5 at the 1500 ms interval. Today there is no way to ask for this, and the second silent check reaches LostHeartbeat. With the new property, misses 1 to 4 each log, pulse and notify, with 4, 3, 2 and 1 remaining, and only the fifth goes on to LostHeartbeat. That is roughly 7.5 seconds of missed checks instead of 3, while the stream still checks every 1.5 seconds.

The order inside the miss branch matters. I raise the event after the timer restarts and the pulse goes out, not before. A handler may reasonably react by pausing the heartbeat, disabling it or disposing the stream; if the restart came afterwards, it would undo that choice or touch a timer that is already gone. An exception in a handler also cannot keep the timer from being started. The price is that the next check can begin on another thread if a handler takes longer than the interval, so the event's comment asks handlers to return quickly.

A smaller consequence of that order is that a pulse that throws while being sent prevents the notification for that check. The timer is already running by then and the count is already incremented, so the following checks still carry on toward the limit. I prefer that to notifying first. It is also one more reason to make the count itself readable: SkippedHeartbeatCount gives a host that subscribes late, or draws a status display on its own schedule, the current value without relying on the event.

The limit can change while the heartbeat is running, probably from a different thread than the timer's. I read it once into a local at the start of the miss branch, so the comparison and the event arguments always agree. Raising it takes effect at the next miss. Lowering it beneath the current count does not drop anything by itself; the next miss simply finds the count at or above the limit. That fits the handler being the only place that makes the decision.

The comments have to follow. The file header says two consecutive misses, the LostHeartbeat summary speaks of an allowed time period without saying what defines it, and the remark in the miss branch explains the fixed value. Each should now refer to the configurable limit. The debug message keeps its text; its plural ending, which a limit of 2 never reaches, becomes useful once the limit is higher.

Discovery code already enables the heartbeat on a com port stream without touching any tolerance, and it keeps today's two-miss behavior. Tests should pin the default of 2, the rejection of 0, and a limit of 1 leading straight to LostHeartbeat with no SkippedHeartbeat. With a limit of 3 and a silent fake byte stream on a short interval, they should expect two notifications, counts 1 and 2, and then one loss. Another worthwhile case disposes the stream from inside a SkippedHeartbeat handler and checks that no LostHeartbeat follows.

@@ -5,8 +5,9 @@
  * which logs, raises the outer event and returns the payload buffer to the pool; outgoing messages
  * go back down the same chain through Send. An optional diagnostic window mirrors text traffic,
  * while trace logging and an optional message logger record both directions. A timer-driven
- * heartbeat sends echo pulses and compares the last received data with the last pulse; after two
- * consecutive misses it raises LostHeartbeat and, unless the event is canceled, disposes the
+ * heartbeat sends echo pulses and compares the last received data with the last pulse. Each
+ * consecutive miss below MaxSkippedHeartbeats (two by default) raises SkippedHeartbeat; the miss
+ * that reaches the limit raises LostHeartbeat and, unless the event is canceled, disposes the
  * stream.
  */
 using EVTARA.FIT.Communication;
@@ -26,6 +27,39 @@
 namespace EVTARA.FIT.SmartClassFiber
 {
 
+    /// <summary>
+    /// Describes a heartbeat check that found no sign of life while the stream is still being
+    /// kept open.
+    /// </summary>
+    public class SkippedHeartbeatEventArgs : EventArgs
+    {
+        public SkippedHeartbeatEventArgs(int skippedCount, int maxSkippedCount)
+        {
+            SkippedCount = skippedCount;
+            MaxSkippedCount = maxSkippedCount;
+        }
+
+        /// <summary>
+        /// Number of consecutive misses so far, including the one being reported.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// The limit that applied to this check; the miss that reaches it raises LostHeartbeat
+        /// instead of SkippedHeartbeat.
+        /// </summary>
+        public int MaxSkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of further consecutive misses that lead to LostHeartbeat. Example: the first
+        /// miss with a limit of 5 leaves 4.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return MaxSkippedCount - SkippedCount; }
+        }
+    }
+
     public class SCFBinaryMsgStream : StreamAdapter<SCFBinaryMessage, SCFBinaryMessage>, ISCFBinaryMsgStream
     {
         #region Fields
@@ -66,7 +100,12 @@
         /// canceled.
         /// </summary>
         private int _skippedHeartbeatCount;
-        private const int MaxSkippedHeartbeats = 2;
+        private const int DefaultMaxSkippedHeartbeats = 2;
+        /// <summary>
+        /// The consecutive miss that makes _skippedHeartbeatCount reach this value counts as a
+        /// lost heartbeat; never less than 1.
+        /// </summary>
+        private int _maxSkippedHeartbeats = DefaultMaxSkippedHeartbeats;
         private static readonly byte[] PulseBytes = Encoding.UTF8.GetBytes("\rECH HB\r");
         private int _heartbeatIntervalMS = 1500; // Default to 1.5 seconds between sends
         /// <summary>
@@ -602,7 +641,8 @@
 
         /// <summary>
         /// Raised when SCF code did not receive a heartbeat within the allowed time
-        /// period. When raised, events are not canceled by default. If the event is canceled,
+        /// period, that is, when the number of consecutive misses reaches MaxSkippedHeartbeats.
+        /// When raised, events are not canceled by default. If the event is canceled,
         /// the SCF library will continue to attempt sending heartbeat pulses; otherwise
         /// this stream is disposed (the connection will be severed).
         /// </summary>
@@ -613,6 +653,17 @@
         /// pulses were skipped.
         /// </summary>
         public event EventHandler RegainedHeartbeat;
+
+        /// <summary>
+        /// Raised for each consecutive miss that stays below MaxSkippedHeartbeats, so a client
+        /// can warn about a weak connection before it is lost. The miss that reaches the limit
+        /// raises LostHeartbeat only.
+        /// 
+        /// Handlers run on the heartbeat timer's thread after the next pulse has been sent. They
+        /// may pause or disable the heartbeat or dispose the stream, but should return quickly,
+        /// because the timer for the next check is already running.
+        /// </summary>
+        public event EventHandler<SkippedHeartbeatEventArgs> SkippedHeartbeat;
 
 
         /// <summary>
@@ -708,6 +759,37 @@
         }
 
         /// <summary>
+        /// Number of consecutive misses after which the heartbeat counts as lost; 2 by default.
+        /// With 1 the first miss already raises LostHeartbeat and SkippedHeartbeat is never
+        /// raised.
+        /// 
+        /// A change applies from the next miss on. Example: lowering the limit from 5 to 2 after
+        /// three misses drops nothing at once, but a fourth miss in a row raises LostHeartbeat.
+        /// </summary>
+        public int MaxSkippedHeartbeats
+        {
+            get { return _maxSkippedHeartbeats; }
+            set
+            {
+                // The count is already 1 at the first miss, so 0 would act just like 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSkippedHeartbeats must be at least 1.");
+
+                _maxSkippedHeartbeats = value;
+            }
+        }
+
+        /// <summary>
+        /// Current number of consecutive misses; 0 while the other side is responding. It also
+        /// returns to 0 when the heartbeat is enabled or unpaused, or when a LostHeartbeat is
+        /// canceled.
+        /// </summary>
+        public int SkippedHeartbeatCount
+        {
+            get { return _skippedHeartbeatCount; }
+        }
+
+        /// <summary>
         /// Decides liveness once per interval. timeSincePulse is the delay between the last pulse
         /// and a later arrival, or int.MaxValue if nothing came after it; timeSinceMsgReceived is
         /// how long ago anything arrived. Example at 1500 ms: pulse at 10000, reply at 10040 gives
@@ -749,14 +831,24 @@
             }
             else
             {
-                // With MaxSkippedHeartbeats at 2, the first miss only logs and pulses again; a
-                // second consecutive miss reaches LostHeartbeat.
-                _skippedHeartbeatCount++;
-                if (_skippedHeartbeatCount < MaxSkippedHeartbeats)
-                {
-                    Logger.Debug("{0} - Skipped {1} heartbeat{2}", ConnectionString, _skippedHeartbeatCount, (_skippedHeartbeatCount > 1) ? "s" : "");
+                // A miss below the limit only logs, pulses again and raises SkippedHeartbeat; the
+                // miss that reaches the limit goes on to LostHeartbeat. The limit is copied to a
+                // local so the comparison and the event agree even if it is changed meanwhile.
+                int maxSkipped = MaxSkippedHeartbeats;
+                int skippedCount = ++_skippedHeartbeatCount;
+                if (skippedCount < maxSkipped)
+                {
+                    Logger.Debug("{0} - Skipped {1} heartbeat{2}", ConnectionString, skippedCount, (skippedCount > 1) ? "s" : "");
                     _pulseTimer.Start();
                     SendPulse();
+
+                    // Raised last, so a handler that pauses or disables the heartbeat or disposes
+                    // the stream is not overruled by the restart above.
+                    var skippedHandler = SkippedHeartbeat;
+                    if (skippedHandler != null)
+                    {
+                        skippedHandler(this, new SkippedHeartbeatEventArgs(skippedCount, maxSkipped));
+                    }
 
                     return;
                 }
